Writing the link between a kind and an activity, and reading a kind from a row, are each crammed into one long nested expression, so it is hard to see which value belongs to which column. Make both readable step by step, with the same rows written and the same objects read.

Both methods do all their work inside a single return. In Save, the parameter prefix, the column names and the values are built as arguments to Wiersz, with the two arrays side by side on a wrapped line. In Create, five column reads with their conversions, an enum cast and a comparison are nested in the constructor call. The comment above has to explain two unrelated arguments at once, and a failing conversion is hard to pin to a column because every read belongs to the same statement.

I give each piece a named local and leave the final call short. In Save the column and value arrays land on adjacent lines, so their pairing by position can be checked at a glance. In Create each column gets its own line, and the remarks on the enum cast and the non-zero test move next to the conversions they describe. I considered typed access through Field<T>, but it unboxes to an exact type where Convert accepts any numeric one, and the column types probably differ between queries, so I keep Convert.

Results must not move. For activity 12 and kind 5 with the flag set, Save passes the prefix "@pr12_5_" and the values 12, 5 and true, today and afterwards. A row with id_rodzaju 5, numer 3, nazwa "Kupno", status 1 and czy_nadrzedny 2 gives kind 5 with the flag true both ways. The columns are still read in the same order, so a row with several bad values fails on the same one first. A DBNull nazwa still becomes an empty string, and a DBNull czy_nadrzedny still throws from Convert.ToInt32.

Signatures stay as they are, so CzynnoscRepertorium and the list classes that call Create need nothing. A test should build a DataRow with distinct values in every column and check each property, including a flag of 0 and of 2, since a swapped local is the one slip this kind of rewrite invites.

@@ -94,16 +94,22 @@
         {
             // The parameter prefix joins both ids, e.g. activity 12 and kind 5 give "@pr12_5_", so
             // it differs for each pair of ids; the flag is passed as a bool.
-            return new Queries().Wiersz("INSERT", "Powiazanie_czynnosc_rodzaj", "@pr" + idCzynnosci + "_" + id + "_",
-                new string[] { "id_czynnosci", "id_rodzaju", "czy_nadrzedny" }, new object[] { idCzynnosci, id, czyNadrzedny });
+            string prefiks = "@pr" + idCzynnosci + "_" + id + "_";
+            string[] kolumny = new string[] { "id_czynnosci", "id_rodzaju", "czy_nadrzedny" };
+            object[] wartosci = new object[] { idCzynnosci, id, czyNadrzedny };
+            return new Queries().Wiersz("INSERT", "Powiazanie_czynnosc_rodzaj", prefiks, kolumny, wartosci);
         }
 
         public static Rodzaj Create(DataRow reader)
         {
-            // The status integer is cast straight to StatusRodzaju.Typ, and an enum cast accepts
-            // values with no named member; czy_nadrzedny counts as true for any non-zero number.
-            return new Rodzaj(Convert.ToInt64(reader["id_rodzaju"]), Convert.ToInt32(reader["numer"]), reader["nazwa"].ToString(),
-                (StatusRodzaju.Typ)Convert.ToInt32(reader["status"]), Convert.ToInt32(reader["czy_nadrzedny"]) != 0);
+            long idRodzaju = Convert.ToInt64(reader["id_rodzaju"]);
+            int numer = Convert.ToInt32(reader["numer"]);
+            string nazwa = reader["nazwa"].ToString();
+            // An enum cast also accepts values with no named member.
+            StatusRodzaju.Typ status = (StatusRodzaju.Typ)Convert.ToInt32(reader["status"]);
+            // Any non-zero number counts as true.
+            bool czyNadrzedny = Convert.ToInt32(reader["czy_nadrzedny"]) != 0;
+            return new Rodzaj(idRodzaju, numer, nazwa, status, czyNadrzedny);
         }
     }
 }
